The crop helpers can only copy a bitmap area at its own size, so a small selection such as a 16 by 16 icon gives an equally small picture that is hard to judge in a dialog. Callers should be able to ask for the area enlarged with sharp pixels, and to find the largest whole enlargement that fits a given control. They also need to translate image rectangles onto the enlarged picture and points on it back to image coordinates. An enlargement below 1, or one that is not a finite number, should be rejected. Existing calls must give what they give today.

Both Crop and Clone take a bitmap and a MyRect, cast the rectangle to an SKRect and allocate a target of (int)source.Width by (int)source.Height. The target rectangle they draw into has the same width and height as the source, so the copy is always one to one. There is no way for a caller to say how large the result should be.

That matters because these helpers feed dialogs, and the comment on Clone says ControlSelectRect builds ClipImage with it. For an area at (100, 50) that is 16 wide and 16 high, the present code gives a 16 by 16 bitmap. A user who wants to check whether the selection caught the right icon edge has very little to look at. A dialog can stretch the picture itself, but then the scaling and its smoothing are decided in the view, and nothing here helps to relate a spot in the stretched picture to the image it came from.

The natural place for the factor is the step that already has a source rectangle and a separate target rectangle. Multiplying the target size and the target rectangle by a zoom is all the drawing needs; the source rectangle stays as it is. DrawBitmap is called without a paint, so no smoothing is requested and each source pixel should come out as a hard-edged block. For inspecting a selection that is better than a blurred enlargement, so I leave that call alone.

I considered making the zoom an optional parameter on the existing signatures. It reads shorter, but it changes the shape of methods that other files probably use, and a method passed as a delegate would stop matching. Separate overloads leave the two-argument forms exactly as they are. The two-argument Crop simply asks for a zoom of 1, and because multiplying a float by 1 is exact, the target size and the target rectangle are the same values as before.

Clone repeats the same statements as Crop, and its own comment says so. Adding the zoom to both bodies would mean keeping two copies of the new arithmetic in step, so Clone now calls Crop in both forms. Its name and signature stay, and it still returns a new bitmap for every call. The only thing that goes away is the second copy of the drawing code.

The order of multiplication and truncation deserves a moment. Taking the integer part first and then multiplying would throw away the fraction before it is enlarged. With a width of 16.5 and a zoom of 8, the new line computes (int)(16.5 * 8), which is 132 pixels, whereas truncating first would give 128 and cut off half a source pixel that is now four pixels wide. At a zoom of 1 the same width gives 16, with a target rectangle 16.5 wide, which is what happens today.

An enlarged picture is only half useful if the caller cannot relate it to the image. The present ToMyPoint copies X and Y straight across, which is right for a one to one view whose origin is the image origin, but wrong for a crop. So I add a form that takes the cropped area and the zoom, divides the point by the zoom and adds the area's corner. The companion form of ToAvalonia goes the other way: it subtracts the corner, then multiplies position and size, so that a dialog can draw a frame over the enlarged crop.

These two forms take both the area and the zoom rather than the zoom alone. The corner is needed for a correct answer, and leaving it to the caller invites the mistake of adding it before dividing. I keep the fractions in the result, since a point inside an enlarged pixel really does lie partway through a source pixel. Whoever needs a whole pixel index can round down afterwards. Both forms assume that the picture is shown at its own size, one unit per pixel, and their comments should say that.

Callers also need a sensible factor to pass. The control's size is already available through Bounds, so a helper on Visual can divide the control's width and height by those of the area, take the smaller ratio and floor it. I choose whole factors because every source pixel then covers the same number of target pixels; a factor such as 2.5 makes some blocks wider than others when no smoothing is used. Fractional factors still work in Crop for a caller who asks for them.

Working the icon through: for a control 130 wide and 170 high the ratios are 8.125 and 10.625, so the fitting zoom is 8 and the crop becomes 128 by 128 instead of 16 by 16. A point at (36, 20) on that picture maps back to X 104.5 and Y 52.5, where the plain ToMyPoint would pass on 36 and 20. An image rectangle at (104, 52), 4 wide and 2 high, lands at (32, 16) with a size of 32 by 16.

Before a control has been arranged its Bounds are probably zero, which would floor to a zoom of 0. An area larger than the control also floors to 0. In both cases the helper should answer 1, so the picture appears at its natural size rather than not at all. An area without width or height gets 1 as well, which avoids a division by zero. The crop of such an area then behaves as it does today.

A zoom below 1 is a different matter when a caller passes it directly. Shrinking without smoothing drops pixels, and a small enough factor leaves a target without any pixels, while zero would make the point mapping divide by zero. I would rather reject these with an ArgumentOutOfRangeException than return a useless picture or a point at infinity. One private check, written so that NaN and infinity fail it too, serves the crop and both mappings. The two-argument forms always pass 1 and can never trip it. The pointer reading that ControlSelectRect stores in RealSelectPoint is not involved.

Tests should pin down that Crop and Clone without a zoom match a zoom of 1 in size and pixels, including for a width of 16.5. They should check that a small two-colour bitmap at a zoom of 3 gives uniform 3 by 3 blocks, since the hard edges rest on how the library draws without a paint. A rectangle's corner sent through ToAvalonia and back through ToMyPoint should return to where it started. Zoom values of 0.5, 0, NaN and infinity should all throw, and the fitting helper should give 8 for the control above and 1 for one that has no size yet.

@@ -1,8 +1,9 @@
 /*
  * Small conversion helpers shared by the dialogs. They turn text into integers with -1 as the
  * failure value, turn SkiaSharp bitmaps into Avalonia bitmaps through PNG, and read control sizes
- * and combo box text. They also copy rectangular areas out of bitmaps, map the custom point and
- * rectangle types, and ask an automation service for the pointer position.
+ * and combo box text. They also copy rectangular areas out of bitmaps, enlarged if wanted, map the
+ * custom point and rectangle types, also to and from such an enlarged copy, and ask an automation
+ * service for the pointer position.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,6 +60,19 @@
             return v.Bounds.Height;
         }
         /// <summary>
+        /// The largest whole zoom at which the area still fits into the visual, e.g. 8 for a 16x16
+        /// area in a 130x170 control. It is never below 1, so an area that is too large or empty,
+        /// or a visual that is not arranged yet, gives 1.
+        /// </summary>
+        public static float ZoomToFit(this Visual v, MyShapes.MyRect area)
+        {
+            var source = (SKRect)area;
+            if (source.Width <= 0 || source.Height <= 0) return 1;
+
+            var zoom = System.Math.Min(v.Bounds.Width / source.Width, v.Bounds.Height / source.Height);
+            return (float)System.Math.Max(1.0, System.Math.Floor(zoom));
+        }
+        /// <summary>
         /// A null box or no selection gives ""; a ComboBoxItem gives the text of its Content, and
         /// any other item gives its ToString.
         /// </summary>
@@ -84,9 +98,21 @@
         /// </summary>
         public static SKBitmap Crop(this SKBitmap bmp, MyShapes.MyRect rect)
         {
+            return bmp.Crop(rect, 1);
+        }
+
+        /// <summary>
+        /// Crop with the area enlarged by zoom, which must be at least 1. The size is truncated
+        /// after the multiplication, e.g. a width of 16.5 at zoom 8 gives 132 pixels. No smoothing
+        /// is requested, so the enlarged pixels keep hard edges.
+        /// </summary>
+        public static SKBitmap Crop(this SKBitmap bmp, MyShapes.MyRect rect, float zoom)
+        {
+            CheckZoom(zoom);
+
             var source = (SKRect)rect;
-            var target = new SKBitmap((int)source.Width, (int)source.Height);
-            var targetRect = new SKRect(0, 0, source.Width, source.Height);
+            var target = new SKBitmap((int)(source.Width * zoom), (int)(source.Height * zoom));
+            var targetRect = new SKRect(0, 0, source.Width * zoom, source.Height * zoom);
             var sourceRect = new SKRect(source.Left, source.Top, source.Right, source.Bottom);
 
             using (var canvas = new SKCanvas(target))
@@ -98,26 +124,44 @@
         }
 
         /// <summary>
-        /// Same steps as Crop; ControlSelectRect builds ClipImage with this method.
+        /// Same result as Crop; ControlSelectRect builds ClipImage with this method.
         /// </summary>
         public static SKBitmap Clone(this SKBitmap bmp, MyShapes.MyRect rect)
         {
-            var source = (SKRect)rect;
-            var target = new SKBitmap((int)source.Width, (int)source.Height);
-            var targetRect = new SKRect(0, 0, source.Width, source.Height);
-            var sourceRect = new SKRect(source.Left, source.Top, source.Right, source.Bottom);
+            return bmp.Crop(rect);
+        }
 
-            using (var canvas = new SKCanvas(target))
-            {
-                canvas.DrawBitmap(bmp, sourceRect, targetRect);
-            }
-
-            return target;
+        /// <summary>
+        /// Same result as Crop with a zoom.
+        /// </summary>
+        public static SKBitmap Clone(this SKBitmap bmp, MyShapes.MyRect rect, float zoom)
+        {
+            return bmp.Crop(rect, zoom);
         }
 
         public static Rect ToAvalonia(this MyShapes.MyRect rect) { return new Rect(rect.X, rect.Y, rect.Width, rect.Height); }
 
         public static MyShapes.MyPoint ToMyPoint(this Point point) { return new MyShapes.MyPoint(point.X, point.Y); }
+
+        /// <summary>
+        /// Gives the place of an image rectangle on the crop of area made with the same zoom, when
+        /// that crop is shown at its own size.
+        /// </summary>
+        public static Rect ToAvalonia(this MyShapes.MyRect rect, MyShapes.MyRect area, float zoom)
+        {
+            CheckZoom(zoom);
+            return new Rect((rect.X - area.X) * zoom, (rect.Y - area.Y) * zoom, rect.Width * zoom, rect.Height * zoom);
+        }
+
+        /// <summary>
+        /// The way back: a point on the crop of area made with the same zoom, shown at its own
+        /// size, gives the image point; fractions of a pixel are passed on.
+        /// </summary>
+        public static MyShapes.MyPoint ToMyPoint(this Point point, MyShapes.MyRect area, float zoom)
+        {
+            CheckZoom(zoom);
+            return new MyShapes.MyPoint(area.X + point.X / zoom, area.Y + point.Y / zoom);
+        }
 
 
         /// <summary>
@@ -137,5 +181,14 @@
         /// The casts truncate toward zero, e.g. 10.9 becomes 10.
         /// </summary>
         public static MyShapes.MyPoint ToPoint(this AutomationPoint point) { return new MyShapes.MyPoint((int)point.X, (int)point.Y); }
+
+        /// <summary>
+        /// Throws for a zoom below 1, NaN or infinity.
+        /// </summary>
+        private static void CheckZoom(float zoom)
+        {
+            if (!(zoom >= 1) || float.IsInfinity(zoom))
+                throw new System.ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom must be a finite number of at least 1.");
+        }
     }
 }
